The sound checks prove that turning music off survives a restart: the settings button shows the off sprite and the mixer holds music at -100. Nothing proves the way back. If a second press on the music toggle failed to unmute, or unmuted only until the next launch, no test would notice, and a player who muted once would be stuck with silence. The test suite needs a case for the full round trip. Starting from a fresh game with music on, mute and restart, then unmute and restart. Each step is checked on both the button and the mixer.

The music part of the sound test presses "AudioSystem.ToggleMusic" once in the settings and then restarts. It reopens the settings, waits a frame and makes two assertions. The first is that the live AudioSystem's muteMusicButton sprite is named "MusicOff". The second is that the mixer's exposed "MusicVolume" parameter reads -100, through the Volume helper, which also fails if the parameter is missing. That covers one direction only. The toggle is a switch, so its second press is half of its behaviour, and the persistence of that second press is the half a player notices when the music stays gone after relaunching.

Before that state can be asserted twice more, it needs a name. The pattern "restart, load settings, wait one frame" and the pair of assertions on sprite and mixer would otherwise appear three times in a new test and once in the old one. I want two small instance helpers next to Volume. RestartIntoSettings runs Restart, loads R.Scene.Settings and steps one frame. AssertMusicMuted takes a bool and checks the live AudioSystem. When muted is true it asserts exactly what the existing test asserts: the "MusicOff" sprite name and -100 on "MusicVolume". When muted is false it asserts the opposite of both, a sprite not named "MusicOff" and a volume that is not -100.

I make the helpers instance methods rather than static ones like Any and Volume. They call Restart and Live, which come from EngineTest and are probably instance members, since they are only ever called from instance test methods here. An instance helper works either way.

For the unmuted case I deliberately do not pin an exact sprite name or volume. This file never names the on sprite, and the mixer's normal music level is whatever the Normal snapshot holds, which nothing here states. The claim the task cares about is "not muted", and "not the off sprite, not -100" is exactly the observable difference the existing assertions already rely on. Guessing a concrete value would make the test brittle for no gain.

The existing test keeps its meaning. Its five lines after the first toggle become RestartIntoSettings followed by AssertMusicMuted(true). That runs the same calls in the same order and makes the same two equality checks, so nothing is loosened. The comment above it still says that the toggle must survive a restart with the off sprite and -100, and that stays true. The rest of that test, covering the garage, shop and race music and the slow-motion snapshots, is untouched.

The new fact starts the way the existing sound test does: StartOnTheHub, one frame, then two "Dialog.Tap" calls. The tutorial's line is otherwise in the way, and the existing comment says no button answers under it. Then it loads the settings, waits a frame and asserts that music is not muted. That first check matters. It establishes that the starting point really is "on", so the later "on" after the second toggle is not just the unchanged default, and it is the baseline the "off" step is measured against. Then comes the toggle, RestartIntoSettings and AssertMusicMuted(true), which repeats the existing path. Then a second toggle, RestartIntoSettings and AssertMusicMuted(false). The test ends with Assert.Empty(Engine.errors), like the other facts in the file.

I do not check the button right after the second press, before restarting. Whether the settings screen refreshes its sprite immediately is a UI detail separate from persistence, and what the task asks about is the state a relaunch restores. Checking after the restart covers the stored value, the button that reads it and the mixer that applies it, all in one place.

Take a fresh game as an example. At the moment the suite observes only one point, after one press and a restart: "MusicOff" and -100. If the toggle's second press set the stored flag to muted again, or set the mixer but not the stored value, every current test would still pass. Under the new test, the first restart gives "MusicOff" and -100, and the second restart must give a different sprite and a different volume. A toggle that cannot unmute leaves "MusicOff" and -100 after the second restart, and that fails AssertMusicMuted(false) on the sprite check.

There is an edge case in the baseline. If some earlier fact left music muted in stored data, the opening AssertMusicMuted(false) would fail. The engine is probably reset between facts, since each one starts from StartOnTheHub or Host.Start and the analytics fact calls Engine.Reset explicitly. The existing sound test already assumes a fresh game is unmuted, because one press there yields "off". So I rely on that same assumption rather than adding any reset of my own.

Nothing outside this test class changes. Host.Call is only used with "Dialog.Tap" and "AudioSystem.ToggleMusic", which the file already calls. The helpers use only Restart, Host.Load, Engine.Frames, Live and the existing Volume helper. No imports are needed, since Xunit's Assert.NotEqual comes from the namespace already in use. The file's style is kept: tabs, Allman braces, summary comments on helpers and descriptive fact names.

@@ -24,6 +24,36 @@
 		return volume;
 	}
 
+	/// <summary>
+	/// Restarts the game and opens the settings, one frame in, where the audio buttons show what
+	/// was stored.
+	/// </summary>
+	void RestartIntoSettings()
+	{
+		Restart();
+		Host.Load(R.Scene.Settings);
+		Engine.Frames(1);
+	}
+
+	/// <summary>
+	/// Checks the live settings' music state on both the button and the mixer: muted shows the
+	/// off sprite and holds music at -100, unmuted shows neither.
+	/// </summary>
+	void AssertMusicMuted(bool muted)
+	{
+		var audio = Live<AudioSystem>();
+		if (muted)
+		{
+			Assert.Equal("MusicOff", audio.muteMusicButton.sprite.name);
+			Assert.Equal(-100, Volume(audio, "MusicVolume"));
+		}
+		else
+		{
+			Assert.NotEqual("MusicOff", audio.muteMusicButton.sprite.name);
+			Assert.NotEqual(-100, Volume(audio, "MusicVolume"));
+		}
+	}
+
 	[Fact]
 	public void MusicFollowsTheRaceSlowMotionAndTheEndAndMenuGarageMusicAndMuteCarryOver()
 	{
@@ -48,11 +78,8 @@
 		Host.Call("AudioSystem.ToggleMusic");
 		// The music toggle must survive a restart: the button shows the off sprite and the mixer
 		// holds music at -100.
-		Restart();
-		Host.Load(R.Scene.Settings);
-		Engine.Frames(1);
-		Assert.Equal("MusicOff", Live<AudioSystem>().muteMusicButton.sprite.name);
-		Assert.Equal(-100, Volume(Live<AudioSystem>(), "MusicVolume"));
+		RestartIntoSettings();
+		AssertMusicMuted(true);
 
 		Host.Load(R.Scene.Garage);
 		var garageMusic = GarageMusic.singleton;
@@ -89,6 +116,28 @@
 	}
 
 	[Fact]
+	public void TheMusicToggleTurnsMusicBackOnAndThatCarriesOverToo()
+	{
+		StartOnTheHub();
+		Engine.Frames(1);
+		// The tutorial's line is read first: under it no button answers.
+		Host.Call("Dialog.Tap");
+		Host.Call("Dialog.Tap");
+		Host.Load(R.Scene.Settings);
+		Engine.Frames(1);
+		// A fresh game plays music.
+		AssertMusicMuted(false);
+		Host.Call("AudioSystem.ToggleMusic");
+		RestartIntoSettings();
+		AssertMusicMuted(true);
+		// A second press brings the music back, and that choice must survive a restart as well.
+		Host.Call("AudioSystem.ToggleMusic");
+		RestartIntoSettings();
+		AssertMusicMuted(false);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void LabelsTakeTheirTextsFromTheEnglishTable()
 	{
 		StartOnTheHub();
